The rule tests only cover drops that land cleanly and complete lines. Nothing checks the awkward inputs. A drop that would put cells past the edge of the board, or on a cell that is already filled, is never exercised. A placement that completes no line is never scored. A saved board that still has a move is never resumed. The rate prompt is only tried on a few counts.

Add cases that pin down these edges. A refused drop must change neither the board nor the score, and must leave the piece usable. Otherwise a regression in drop validation or in the rate counter would go unnoticed.

Every scoring case in ClearedLinesScoreByTier builds a board where the dragged piece fills the last holes of one or more lines, and then asserts that the board ends empty. That shape of test can never describe a placement that clears nothing, because the DoesNotContain check would fail as soon as any cell stays. The cell term of the score is therefore only ever seen added to a line term. The comment spells it out: three placed cells plus 432 for three rows. Nothing shows that a plain placement scores its cells and nothing more.

The data rows tell me enough about the pieces to write further cases without guessing. Piece 0 fills a single hole at (7, 0) for a gain of 1 + 72, so it is one cell. Piece 5 fills column 0 from row 5 down to row 7 for 3 + 432, so it is a vertical run of three. Pieces 8 and 13 start at rows 4 and 3 and score 4 and 5 cells, so they are runs of four and five. The first cell sits at the drag target and the rest extend downward.

With those shapes I can write the missing no-clear theory. On an empty board, piece 13 dragged to (3, 0) covers rows 3 to 7 of column 0. No row is full, and the column is not full either, since rows 0 to 2 stay empty. The new test expects a gain of exactly 5 and five '#' on the board. The current file has no way to express that result.

To make the case less trivial, I add a variant with row 7 preset to ".######.", leaving holes at column 0 and column 7. Dropping piece 0 at (7, 0) fills one hole but leaves the other. Row 7 then reads "#######." and must not clear. The expectation is a gain of 1 and 1 + 6 = 7 filled cells. This catches a clear check that is off by one or that only looks at part of a row.

The larger gap is invalid drops. Drag takes a hand slot, a row and a column, and the existing tests only ever pass targets where the piece fits. I add a theory for targets that would push cells off the board. Piece 0 at row -1 lies above the board, and piece 0 at column 8 lies right of it. Piece 5 at (6, 0) would need rows 6 to 8, piece 8 at (5, 0) would need rows 5 to 8, and piece 13 at (4, 0) would need rows 4 to 8.

In each of these cases, the board must still hold no '#' after a second of run time, and Score_cur must still read 0. A refused drop that silently sits still is hard to tell apart from a drop that lost the piece. So the same test then drags slot 0 again to a row where the piece does fit, and expects the piece's cell count both on the board and in the score. If the piece were consumed or broken by the bad drop, that second part fails.

The same reasoning gives the overlap case. I add a small helper that builds a board from a list of (row, col) cells. It replaces the character-by-character lambdas, which would get unreadable for scattered cells. With (0, 0) filled, piece 0 dropped at (0, 0) must be refused. With (2, 0) filled, piece 5 dropped at (0, 0) overlaps only on its last cell, and must also be refused. That second case tests that every cell of the piece is checked, not just the anchor.

Both overlap cases then drop the piece at (0, 1). Column 1 is empty there, and no row or column can become full, so the expectations are 1 + cells filled squares and a score equal to cells.

I considered folding the refused drops into ClearedLinesScoreByTier with extra parameters. That test's whole assertion is that the board ends empty and the gain matches a tier, and bolting a "nothing happens" branch onto it would muddle both meanings. Separate tests, each named after the rule it checks, read better and keep the existing data rows untouched.

ASavedBoardWithNoMoveStartsANewGame checks only the failure side of resuming. A board that still has room could wrongly be treated as stuck, be wiped and lose its score, and no test would notice. I add the mirror case. A board with two filled corners, (0, 0) and (7, 7), is resumed with a score of 50 and the same hand entry the stuck test uses, and one frame runs. The two cells must remain and Score_cur must still be 50. Resume probably writes Score_cur, since the stuck test asserts that the key is gone afterwards, so reading 50 back is a fair check.

The rate prompt theory already documents its rule: show only with ClickRateCount 4, ClickRateCountTotal below 2 and no ClickRate, otherwise raise the count by one. The existing rows test total 0 and total 2, but not 1, which is the top of "below 2". I add (4, 1, false, true), expecting the prompt and a reset to 0. A count past 4 is also untested. Under the documented rule, (5, 0, false, false) keeps the prompt hidden and leaves the count at 6. That catches a comparison written as "at least 4" instead of "equal to 4". (0, 0, false, false) checks the counter starts rising from zero. All three expectations follow from the doc comment and the test's own count + 1 assertion, so the comment stays accurate.

Running the off-board theory with piece 5 at (6, 0) shows the effect. Under today's file no test performs that drop at all, so a game that placed two cells and dropped the third would pass every check. Under the new test, the first assertion demands an empty board and a score of 0. The follow-up drag to (5, 0) then demands three '#' and a score of 3. For the overlap case with (2, 0) filled and piece 5, a validation that only checks the anchor cell would place the piece and leave three cells on the board. The new test fails on the expected count of 1.

The file header lists what the tests check. Since refused drops become a topic of their own, I add them to that list and reflow the first two lines of the comment. Nothing else in the existing tests changes. No assertion is loosened and no existing data row is altered.

@@ -1,6 +1,6 @@
 /*
- * Checks scoring, dealing, game over, the rate prompt and leaderboard failures. Each test restores
- * a saved state with Resume, acts through drags, clicks, keys or direct calls, then reads the
+ * Checks scoring, dealing, refused drops, game over, the rate prompt and leaderboard failures.
+ * Each test restores a saved state with Resume, acts through drags, clicks, keys or direct calls, then reads the
  * board, PlayerPrefs and scene objects. Boards are eight rows of eight characters, '#' for filled
  * and '.' for empty.
  */
@@ -17,6 +17,10 @@
 {
     static readonly string[] Empty = Enumerable.Repeat("........", 8).ToArray();
 
+    // A board with '#' at the given (row, col) cells and '.' everywhere else.
+    static string[] With(params (int row, int col)[] cells) =>
+        Enumerable.Range(0, 8).Select(r => new string(Enumerable.Range(0, 8).Select(c => cells.Contains((r, c)) ? '#' : '.').ToArray())).ToArray();
+
     // Rows from fullFrom down are full but for column 0; column 0 is full but for row 7 when
     // fullColumn is set. The piece fills the holes with its first cell at (row, 0).
     [Theory]
@@ -38,6 +42,25 @@
         Host.Run(1);
         Assert.DoesNotContain('#', Board());
         Assert.Equal(gain, PlayerPrefs.GetInt("Score_cur"));
+    }
+
+    // A placement that completes no line scores its cells alone and leaves them on the board. With
+    // nearlyFull, row 7 holds ".######." so a piece at (7, 0) still leaves column 7 open.
+    [Theory]
+    [InlineData(0, 7, false, 1)]
+    [InlineData(5, 5, false, 3)]
+    [InlineData(8, 4, false, 4)]
+    [InlineData(13, 3, false, 5)]
+    [InlineData(0, 7, true, 1)]
+    [InlineData(13, 3, true, 5)]
+    public void PlacingWithoutAClearScoresOnlyTheCells(int piece, int row, bool nearlyFull, int cells)
+    {
+        string[] board = Enumerable.Range(0, 8).Select(i => nearlyFull && i == 7 ? ".######." : "........").ToArray();
+        Resume(board, 0, (-2, piece));
+        Drag(0, row, 0);
+        Host.Run(1);
+        Assert.Equal(cells + (nearlyFull ? 6 : 0), Board().Count(c => c == '#'));
+        Assert.Equal(cells, PlayerPrefs.GetInt("Score_cur"));
     }
 
     [Theory]
@@ -62,6 +85,45 @@
         Assert.Contains(hands, h => h.Contains(3));
     }
 
+    // A drop that would put any cell off the board changes neither board nor score and keeps the
+    // piece in hand, so it still fits at (fitRow, 0) afterwards.
+    [Theory]
+    [InlineData(0, -1, 0, 7, 1)]
+    [InlineData(0, 0, 8, 7, 1)]
+    [InlineData(5, 6, 0, 5, 3)]
+    [InlineData(8, 5, 0, 4, 4)]
+    [InlineData(13, 4, 0, 3, 5)]
+    public void ADropPastTheEdgeIsRefused(int piece, int row, int col, int fitRow, int cells)
+    {
+        Resume(Empty, 0, (-2, piece));
+        Drag(0, row, col);
+        Host.Run(1);
+        Assert.DoesNotContain('#', Board());
+        Assert.Equal(0, PlayerPrefs.GetInt("Score_cur"));
+        Drag(0, fitRow, 0);
+        Host.Run(1);
+        Assert.Equal(cells, Board().Count(c => c == '#'));
+        Assert.Equal(cells, PlayerPrefs.GetInt("Score_cur"));
+    }
+
+    // A drop at (0, 0) that covers the filled cell at (filledRow, 0) with any of its cells is
+    // refused. Column 1 stays empty, so the same piece then fits at (0, 1).
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(5, 2, 3)]
+    public void ADropOverAFilledCellIsRefused(int piece, int filledRow, int cells)
+    {
+        Resume(With((filledRow, 0)), 0, (-2, piece));
+        Drag(0, 0, 0);
+        Host.Run(1);
+        Assert.Equal(1, Board().Count(c => c == '#'));
+        Assert.Equal(0, PlayerPrefs.GetInt("Score_cur"));
+        Drag(0, 0, 1);
+        Host.Run(1);
+        Assert.Equal(1 + cells, Board().Count(c => c == '#'));
+        Assert.Equal(cells, PlayerPrefs.GetInt("Score_cur"));
+    }
+
     [Fact]
     public void ASavedBoardWithNoMoveStartsANewGame()
     {
@@ -75,6 +137,16 @@
     }
 
     [Fact]
+    public void ASavedBoardWithAMoveKeepsItsCellsAndScore()
+    {
+        Resume(With((0, 0), (7, 7)), 50, (0, 3));
+        // The same frame that ends a stuck game must leave a board with room untouched.
+        Host.Step();
+        Assert.Equal(2, Board().Count(c => c == '#'));
+        Assert.Equal(50, PlayerPrefs.GetInt("Score_cur"));
+    }
+
+    [Fact]
     public void DecliningTheVideoEndsTheGame()
     {
         PlaceTheLastFit(1600);
@@ -95,6 +167,9 @@
     [InlineData(3, 0, false, false)]
     [InlineData(4, 2, false, false)]
     [InlineData(4, 0, true, false)]
+    [InlineData(4, 1, false, true)]
+    [InlineData(5, 0, false, false)]
+    [InlineData(0, 0, false, false)]
     public void RatePromptOnTheFifthGameOverAtMostTwiceNeverAfterTheStore(int count, int total, bool rated, bool shown)
     {
         PlayerPrefs.SetInt("ClickRateCount", count);
